The PG50 items page is shared by all certificates, but its Copy and Delete buttons and its panel follow whichever certificate was processed last. If that one has no items, items of the others cannot be deleted. The page can also keep an item of a previously selected certificate, and Delete then corrupts the wrong branch of the map.

The page should always match the selected certificate: buttons on only when it has items, showing one of its own items (the first if none is chosen yet) or none. Delete must never act across certificates. Without a selected certificate, both buttons stay off.

The PG50 page is one page for every certificate: one panel, lgPG50, one navigator, navPG50, and one binding source, bsPG50Items. The document can hold several certificates, each with its own PG50 list. Anything that sets the state of the page therefore has to know which certificate the user is on. At present the state is set while the map is being built, and at that moment the answer is simply the certificate the loop happens to be working on.

The cause sits at the end of the routine that fills one "Items" node. It counts the items it has just added, turns the count into hasItems, and writes that to lgPG50.Expanded and to the Copy and Delete buttons of navPG50. When the whole tree is rebuilt this happens once per certificate, so each pass overwrites the one before it. The comment there already admits that the last certificate processed decides.

Take two certificates, A with two items and B with none, in that order. The pass for A computes c as 2 and turns the buttons on for an editable form. The pass for B computes c as 0 and turns them off. The user then selects A, opens one of its items and finds Delete greyed out, although the item is plainly there. Nothing in those lines reacts to the selection, so the buttons stay off until some PG50 branch is filled again.

The reverse order is worse, because it leaves Delete on where it has no business being on. Let A have no items and B two, with b1 the B item last shown. The buttons end up on because of B. The user moves to A, whose "Items" node has no PG50 item of its own to bind, so bsPG50Items probably still holds b1. The editors would then show an item of B on a page that belongs to A.

Pressing Delete in that state runs the handler with CurrentPG1314Item as A and CurrentPG50Item as b1. The removal is asked of A's list, which does not contain b1, so nothing is removed. The map item found for b1 has B's "Items" node as its ParentMapItem, and that node is then refilled from A. Its label becomes "Items (0)" and its key becomes the one built from A's Link. B's items disappear from the map while they are still in the document, and the form is marked dirty for a deletion that never took place.

So there are two faults with one root: the page is not tied to the selected certificate. I want a single place that ties it, and I want it to run whenever the selection or the item list changes. That is UpdatePG50Page. It reads CurrentPG1314Item, takes the first item of that certificate, and derives both the binding and the button state from it. The fill routine goes back to dealing only with its node.

The trigger for a change of selection is the CurrentChanged event of bsPG1314Items. The map points that binding source at the selected certificate, and the platform raises this event when the current object changes, including when the data source itself is replaced. I attach the handler in the constructor after ConfigureMap, so the controls exist by then. The handler only calls UpdatePG50Page and does not touch the map, so it is harmless if the event fires in the middle of a rebuild.

I consider keeping the state code where it is and merely skipping it for certificates that are not selected. That would cure the overwriting during a rebuild, but selecting another certificate would still change nothing, because no PG50 branch is filled at that point. I also consider turning the buttons on when any certificate has items. That would unlock A in the first example, but in the second it would keep Delete on over an empty list, which is the dangerous case. The selection has to be the input.

The binding needs a rule as well as the buttons. If the certificate has no items, bsPG50Items is pointed at the item type, which gives an empty list and a null Current. If it has items but the bound one is not among them, the first item is bound. If the bound item already belongs to the certificate, it is left alone. That last case matters when the map binds a particular PG50 item before it binds the certificate above it: the user's choice survives. In the opposite order the first item is bound briefly and the map then replaces it.

Going through the examples again with the new rule: in the first, selecting A finds a first item, so the panel opens and Copy and Delete are on for an editable form; selecting B finds none, so the source is emptied and both are off. In the second, selecting A clears b1 from the page and turns Delete off, and selecting B again binds one of B's two items and turns it back on. The order of the certificates no longer plays any part.

The delete handler still deserves its own check, since a button state is a poor guarantee. It takes the certificate and the item into locals and returns if either is missing or if the certificate's list does not contain the item. The locals also keep both fixed while nodes are being removed and rebuilt, in case the focus moves during that work. After the check, the item's node is certain to sit under that certificate's branch, so finding the branch through ParentMapItem stays right.

Three other moments need the page brought up to date without a change of certificate. Adding the first item to an empty certificate has to turn the buttons on, and deleting the last one has to turn them off and release the deleted item, so both handlers call UpdatePG50Page once the focus has moved. A full rebuild calls it too, which gives a sensible start: with no certificate selected yet the panel is closed and both buttons are off. Today they may be on at that point because of the last certificate, so that is a visible difference, and the correct one.

Read-only behaviour keeps its expression: with isReadOnly set, Copy and Delete come out false whatever the certificate holds. One thing remains to be checked. If focusing a PG50 node directly leaves bsPG1314Items on another certificate, Delete would now do nothing instead of damaging a branch. The present New handler already adds to CurrentPG1314Item, so the form probably relies on the map keeping the two sources in step.

A test should use two certificates in both orders, one with items and one without, and select each in turn, checking the two buttons, the panel and CurrentPG50Item. It should add an item to the empty certificate and delete it again, expecting the buttons to go on and then off and the current item to be null at the end. It should also bind an item of one certificate while the other is current, call the delete handler, and expect both lists, both node labels and HasChanges to be untouched.

@@ -81,7 +81,8 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem31;
         /// <summary>
         /// Binds the PG50 item controls; map nodes point it at the selected PG50 item through
-        /// SetDataSource.
+        /// SetDataSource. UpdatePG50Page moves it when its item does not belong to the selected
+        /// certificate.
         /// </summary>
         private System.Windows.Forms.BindingSource bsPG50Items;
         private RALBETO.Windows.Forms.Controls.RalbetoDateEdit bPG22_DateOfSignature;
@@ -213,6 +214,8 @@
             btAutoFill.Image = Images.Wizard_16x16;          
             tcHeader.SelectedTabPage = gCountries;
             ConfigureMap();
+            // The PG50 page is shared by all certificates, so it has to follow the selected one.
+            bsPG1314Items.CurrentChanged += bsPG1314Items_CurrentChanged;
         }
 
         private void ConfigureMap()
@@ -286,6 +289,8 @@
             bMap.RefreshNode(bMap.Nodes[0]);                        
             bMap.UnlockReloadNodes();
             bMap.ExpandAll();
+            // Set once for the selected certificate, not for each certificate in the loop above.
+            UpdatePG50Page();
             // Refreshes the header-bound controls after the tree rebuild.
             bsFSIFSIN001.ResetCurrentItem();            
         }
@@ -310,32 +315,62 @@
             }
             parent.Text = "Items (" + c.ToString() + ")";
             parent.Key = item.Link + ".PG50Items";
-            bool hasItems = c > 0;
-            // lgPG50 and navPG50 are shared by all certificates. During BuildTree the last
-            // certificate processed decides their state: if it has no items, Copy and Delete are
-            // off even when earlier certificates have items.
+            bMap.RefreshNode(bMap.Nodes[0]);
+            bMap.UnlockReloadNodes();
+        }
+
+        /// <summary>
+        /// Looked up from the services factory on each access, not cached.
+        /// </summary>
+        private IPGAManager manager { get { return ClientContext.ServicesFactory.GetManager<IPGAManager>(); } }
+        /// <summary>
+        /// Assigning rebinds bsFSIFSIN001 and reapplies the read-only view.
+        /// </summary>
+        public FSIFSIN001 FSIFSIN001 { get { return _FSIFSIN001; } set { _FSIFSIN001 = value; bsFSIFSIN001.DataSource = _FSIFSIN001; ApplyView(); } }
+        public FSIFSIN001 Current { get { return _FSIFSIN001; } }
+        /// <summary>
+        /// Casts bsPG1314Items.Current, which is null when the source is empty; the delete handlers
+        /// check for that null.
+        /// </summary>
+        private FSIFSIN001.PG1314Item CurrentPG1314Item { get { return (FSIFSIN001.PG1314Item)bsPG1314Items.Current; } }       
+        private FSIFSIN001.PG50Item CurrentPG50Item { get { return (FSIFSIN001.PG50Item)bsPG50Items.Current; } }
+
+        /// <summary>
+        /// Runs when the map points bsPG1314Items at another certificate.
+        /// </summary>
+        private void bsPG1314Items_CurrentChanged(object sender, EventArgs e)
+        {
+            UpdatePG50Page();
+        }
+
+        /// <summary>
+        /// Brings the shared PG50 page in line with the selected certificate. Afterwards
+        /// bsPG50Items holds an item of that certificate, or nothing if it has no items or no
+        /// certificate is selected, and Copy and Delete are enabled to match. The map itself is
+        /// not touched, so this is safe to call while nodes are being rebuilt.
+        /// </summary>
+        private void UpdatePG50Page()
+        {
+            var certificate = CurrentPG1314Item;
+            var first = certificate == null ? null : certificate.PG50Items.FirstOrDefault();
+            bool hasItems = first != null;
+
+            if (!hasItems)
+            {
+                // Binding to the type leaves an empty list, so CurrentPG50Item becomes null.
+                bsPG50Items.DataSource = typeof(FSIFSIN001.PG50Item);
+            }
+            else if (!certificate.PG50Items.Contains(CurrentPG50Item))
+            {
+                // The bound item was deleted or belongs to another certificate. An item that
+                // does belong here is kept, because the user may just have selected it.
+                bsPG50Items.DataSource = first;
+            }
+
             lgPG50.Expanded = hasItems;
             navPG50.ButtonCopyEnabled = isReadOnly ? false : hasItems;
             navPG50.ButtonDeleteEnabled = isReadOnly ? false : hasItems;
-            bMap.RefreshNode(bMap.Nodes[0]);
-            bMap.UnlockReloadNodes();
-        }
-
-        /// <summary>
-        /// Looked up from the services factory on each access, not cached.
-        /// </summary>
-        private IPGAManager manager { get { return ClientContext.ServicesFactory.GetManager<IPGAManager>(); } }
-        /// <summary>
-        /// Assigning rebinds bsFSIFSIN001 and reapplies the read-only view.
-        /// </summary>
-        public FSIFSIN001 FSIFSIN001 { get { return _FSIFSIN001; } set { _FSIFSIN001 = value; bsFSIFSIN001.DataSource = _FSIFSIN001; ApplyView(); } }
-        public FSIFSIN001 Current { get { return _FSIFSIN001; } }
-        /// <summary>
-        /// Casts bsPG1314Items.Current, which is null when the source is empty; the delete handlers
-        /// check for that null.
-        /// </summary>
-        private FSIFSIN001.PG1314Item CurrentPG1314Item { get { return (FSIFSIN001.PG1314Item)bsPG1314Items.Current; } }       
-        private FSIFSIN001.PG50Item CurrentPG50Item { get { return (FSIFSIN001.PG50Item)bsPG50Items.Current; } }
+        }
 
         /// <summary>
         /// Builds a fresh document from PG01 and lets the manager fill its references. The manager
@@ -553,6 +588,8 @@
             DocumentMapItem p = bMap.FindDocumentMapItemByKey(CurrentPG1314Item.Link + ".PG50Items");            
             BuildTreePG50Items(p, CurrentPG1314Item);            
             bMap.FocusedNode = bMap.FindNodeByBindingObject(c);
+            // This may be the first item of the certificate, which enables Copy and Delete.
+            UpdatePG50Page();
             // Refreshes the certificate-bound controls after its item list changed.
             bsPG1314Items.ResetCurrentItem();
         }
@@ -563,18 +600,27 @@
         }
 
         /// <summary>
+        /// Does nothing unless the selected item belongs to the selected certificate; otherwise
+        /// the "Items" node of one certificate would be refilled from another.
         /// The map item is looked up after the list removal but before the rebuild, while the node
         /// for the removed item still exists; its ParentMapItem is the "Items" node to rebuild.
         /// Focus then moves to the last remaining item or to that "Items" node.
         /// </summary>
         private void navPG50_ButtonDeleteClick(object sender, EventArgs e)
         {
-            if (CurrentPG50Item == null) return;
-            CurrentPG1314Item.PG50Items.Remove(CurrentPG50Item);         
-            var dmi = bMap.FindDocumentMapItem(CurrentPG50Item);
-            BuildTreePG50Items(dmi.ParentMapItem, CurrentPG1314Item);            
+            // Both are kept in locals, because the rebuild and the focus change can move the
+            // binding sources.
+            var certificate = CurrentPG1314Item;
+            var item = CurrentPG50Item;
+            if (certificate == null || item == null) return;
+            if (!certificate.PG50Items.Contains(item)) return;
+            certificate.PG50Items.Remove(item);
+            var dmi = bMap.FindDocumentMapItem(item);
+            BuildTreePG50Items(dmi.ParentMapItem, certificate);
             HasChanges = true;
-            bMap.SetFocusedNodeByBindingObjectOrByKey(CurrentPG1314Item.PG50Items.LastOrDefault(),CurrentPG1314Item.Link + ".PG50Items");
+            bMap.SetFocusedNodeByBindingObjectOrByKey(certificate.PG50Items.LastOrDefault(), certificate.Link + ".PG50Items");
+            // Releases the deleted item if it was the last one of the certificate.
+            UpdatePG50Page();
             bsPG1314Items.ResetCurrentItem();
         }
 
